When the acknowledgement dialog is owned by a window that is not a WinForms Form, such as a WPF or native window wrapped as an IWin32Window, the user sees generic wording and the default icon. The calling program has no way to say who it is. Programs with no window at all also cannot identify themselves in the result they get back. Callers should be able to supply the program name and icon themselves, so that every dialog and result names the program asking for approval. Form owners should keep working as they do today when nothing is supplied.

Today `Recognized` takes a fingerprint, an address, a callback and an optional `IWin32Window owner`. The program name and icon that reach `ShowAcknowledgeDialog` come only from the owner, and only when it is a `Form`. In that case `programName` is set from `parent.Text`, and `parent.Icon` is passed in both the marshalled and the direct call. Any other owner goes down the `else if (owner != null)` branch. That branch calls `ShowAcknowledgeDialog` with neither name nor icon, so it falls back to its defaults of `""` and `null`. The comment there says so: other window owners get the generic wording and the default icon.

This is a real gap and not a design choice that only looks odd. An `IWin32Window` is exactly what a WPF or native host hands over when it wants a WinForms dialog parented correctly. Those hosts know their own name and icon, but they cannot pass them in. The same `programName` also goes into `PkiParentProcessDetails`. So with no owner at all, which is the service case, the recorded details always carry an empty name next to the launch advice.

I plan to add two optional parameters to `Recognized`, after `owner`: `launchingProgramName` and `launchingProgramIcon`. Both default to `null`. Adding them at the end with defaults keeps every current call compiling and behaving the same. The existing test calls it with just three arguments and relies on `owner` being null, which must still give false plus the launch advice without any dialog. I considered an overload instead. But the file already uses optional parameters for `owner` and for the last two parameters of `ShowAcknowledgeDialog`, so defaults fit its style. The names cannot be `programName`, because that is already the local that carries the chosen name through the method.

The local now starts as `launchingProgramName ?? ""` instead of `""`. For a `Form` owner, the caption is used only when that value is still empty, and the icon passed is `launchingProgramIcon ?? parent.Icon`. So a Form caller that supplies nothing sees the same caption and icon as before. A Form caller that supplies a name, for instance because its caption holds a document title, sees its chosen name. I keep the `parent.Icon` fallback inside the lambda in the `InvokeRequired` branch, as it is today, so the icon is still read on the UI thread. In the non-Form branch I pass `programName` and `launchingProgramIcon` through. When neither is supplied these are `""` and `null`, exactly the defaults the dialog receives now. I treat an empty name the same as a missing one. An empty string gives nothing to display, and letting the Form caption win in that case matches the old result most closely.

The comments need to follow the change. The comment above the Form branch says the Form supplies the name and icon. After the change it only fills in what the caller left out. The comment in the non-Form branch would also become false, so both get rewritten. I will also add an XML summary to `Recognized` describing the new parameters. The file has none today, and the fallback rules are something a caller needs to know without reading the body.

Here are two examples. First, a WPF window wrapped as an `IWin32Window` is passed as the owner with name "Line Monitor". Today the dialog gets `programName` `""` and icon `null`, and the details record `""`. With the change the dialog shows "Line Monitor" and the details record "Line Monitor". Second, a headless caller passes no owner and the name "Collector". Today `approved` stays false, `launchAdvice` gets the service note, and the details carry `""`. With the change the same advice and the same false result come back, but the details carry "Collector".

The cached path at the top is unaffected. It returns before any name or icon is used. The comment saying that a missing owner leaves `approved` false stays true, because the new parameters never cause a dialog to be shown without an owner. The `Invoke` still blocks, so `approved` and `cacheFingerprint` are still set before they are read.

Tests should pin down these cases. The three-argument call with no owner must still report false with the service note. A supplied name with no owner must reach the result that `ProcessFingerprint` builds, assuming it probably echoes the program name from `PkiParentProcessDetails`. A Form owner with no supplied name must still use its caption. The dialog cases need a UI thread, so they probably belong in a separate interactive fixture rather than the headless one.

@@ -6,7 +6,15 @@
 namespace PkiCache
 {
     public class PKI_Fingerprint {
-    public static void Recognized(string fingerprint, string ipAddress, Action<bool, string> returnResult, IWin32Window owner = null) {
+    /// <summary>
+    /// Checks a communications fingerprint and, when it is not cached, asks the user to authenticate it.
+    /// </summary>
+    /// <param name="owner">Window that owns the acknowledgement dialog; with no owner no dialog is shown.</param>
+    /// <param name="launchingProgramName">Program name shown in the dialog and recorded with the result.
+    /// When null or empty a Form owner supplies its caption instead.</param>
+    /// <param name="launchingProgramIcon">Icon shown in the dialog. When null a Form owner supplies its icon instead.</param>
+    public static void Recognized(string fingerprint, string ipAddress, Action<bool, string> returnResult, IWin32Window owner = null,
+                                  string launchingProgramName = null, Icon launchingProgramIcon = null) {
 
       PkiService pkiService = new PkiService();
       // A cached pair returns approval at once without showing any dialog.
@@ -16,30 +24,33 @@
       else {
         string launchAdvice = "";
         bool approved = false;
-        string programName = "";
+        string programName = launchingProgramName ?? "";
         bool cacheFingerprint = false;
 
 
-       // A Form owner also supplies the program name and icon shown in the dialog.
+       // A Form owner fills in whichever of the program name and icon the caller did not supply.
        if (owner is Form parent) {
-       programName = parent.Text;
+       if (string.IsNullOrEmpty(programName)) {
+         programName = parent.Text;
+       }
           // Invoke blocks until the dialog closes, so approved and cacheFingerprint are set before
           // they are read below.
           if (parent.InvokeRequired) {// we are not in the UI thread for the program
             parent.Invoke(new Action(() => { // so invoke the dialog function within the owner
-            approved = ShowAcknowledgeDialog(owner, ipAddress, fingerprint, out cacheFingerprint, pkiService, programName, parent.Icon); }));
+            approved = ShowAcknowledgeDialog(owner, ipAddress, fingerprint, out cacheFingerprint, pkiService, programName, launchingProgramIcon ?? parent.Icon); }));
           }
 
           else { // we are in the UI thread for the program
 
-            approved = ShowAcknowledgeDialog(owner, ipAddress, fingerprint, out cacheFingerprint, pkiService, programName, parent.Icon); }
+            approved = ShowAcknowledgeDialog(owner, ipAddress, fingerprint, out cacheFingerprint, pkiService, programName, launchingProgramIcon ?? parent.Icon); }
 
        }
 
         else if (owner != null) // owner is an IWin32Window but not a Form
           {
-            // Other window owners get the generic wording and the default icon.
-            approved = ShowAcknowledgeDialog(owner, ipAddress, fingerprint, out cacheFingerprint, pkiService);
+            // Other window owners show the caller's program name and icon, or the generic wording
+            // and the default icon when the caller supplies none.
+            approved = ShowAcknowledgeDialog(owner, ipAddress, fingerprint, out cacheFingerprint, pkiService, programName, launchingProgramIcon);
         }
 
 
